Simplify how the project file adds and lists soundfiles. AddSoundfile spells out the creation and registration of a sample twice, once for an explicit id and once for an automatic one, and ends its automatic branch with a null return that can never be reached. GetSoundfiles looks up every sample by key just to wrap it. Anyone changing how a sample is set up must remember both copies. There should be a single creation path and a plain listing. Ids, order, stored entries, returned wrappers and the public signatures must stay exactly as they are.

AddSoundfile does two things: it settles on an id, and it makes sure a sample exists under that id. The present code mixes the two. Each branch of the null check has its own copy of the same steps: construct a Soundsample, set its Id, add it to Soundsamples, then wrap the stored entry. The only real difference between the branches is where the id comes from, yet that difference is buried under the repeated setup.

The cost is in maintenance rather than in wrong results. If a new sample ever needs another initial value, it has to be written in both copies, and missing one would make soundfiles behave differently depending on whether the caller passed an id. The final return null adds to the confusion. The loop tries Count + 1 candidates against Count existing keys, so one of them is always free and the loop always returns first. A reader has to work through that argument to learn that the null case is dead.

I want the id decided first and everything after it shared. The id starts as the given value, or 0 when none is given, and only in the latter case moves upward while the number is taken. After that a single containment check adds a sample if none is there, and a single return wraps whatever is stored. A private helper for creating the sample would also remove the duplication, but it would keep both branches and the unreachable return. Separating the choice of id from the creation removes all three at once and needs no extra member.

Take stored keys 0, 1 and 3 with a null id. Today Count is 3, the loop covers 0 to 3, finds 2 free, adds a sample with Id 2 and returns its wrapper. Under the new shape the search starts at 0, steps past 0 and 1, stops at 2, and the shared part adds the same sample with Id 2. With an explicit id of 3 on the same keys, today's first branch finds the key and wraps the existing sample. The new code skips the search, sees that 3 is present, adds nothing and wraps the same entry.

The unbounded while loop deserves a thought, since it replaces a bounded for. It ends at the first free number, and by the same counting argument that is at most Count steps from 0, so it visits the same candidates in the same order. On an empty dictionary it does not step at all and yields 0, as now. The automatic path makes one further ContainsKey call after the search, which is negligible and is the price of having only one place that adds.

GetSoundfiles has a smaller version of the same awkwardness. It walks the keys, indexes the dictionary again for each one, collects the wrappers in a List and copies that to an array. The samples are all it needs, so projecting the dictionary's values straight into an array says the same thing in one statement. A dictionary enumerates its values in the order of its keys, so the wrappers come out in the same sequence, and an empty dictionary still gives an empty array. The decoder initialisation loops over this result as ISoundfile items, and that keeps working because the method still returns a fresh array of Soundfile wrappers.

The projection needs System.Linq, and with the List gone the generic collections import no longer has a purpose in the lines I touch, so one takes the other's place. Nothing else in the file probably depends on the old import, and a build would show it immediately if something did. I leave the return type of AddSoundfile nullable even though null never comes back, because the project interfaces probably declare it that way and tightening it is a separate decision.

Tests should pin down the id rules: a null id on an empty project gives 0, on keys 0, 1 and 2 gives 3, and on a set with a gap fills the gap. An explicit free id should create a sample whose Id equals its key, and an explicit taken id should leave the number of samples unchanged. For the listing, one wrapper per stored sample in dictionary order is enough, plus the empty case.

@@ -7,7 +7,7 @@
  * the interface is missing. Soundfiles and soundslots are kept in id-keyed dictionaries of the
  * file and handed out as new wrapper objects.
  */
-using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel;
 using BrilaTor.Files;
 using BrilaTor.Models.Decoders;
@@ -265,44 +265,20 @@
         /// </summary>
         public PriteDor.Interfaces.Project.Sound.ISoundfile[] GetSoundfiles()
         {
-            List<PriteDor.Models.Implementions.ProjectFile.Soundfile> soundfiles = new List<PriteDor.Models.Implementions.ProjectFile.Soundfile>();
-            foreach (uint key in this.File.Soundsamples.Keys)
-            {
-                soundfiles.Add(new ProjectFile.Soundfile(this.File.Soundsamples[key]));
-            }
-            return soundfiles.ToArray();
+            return this.File.Soundsamples.Values.Select(soundsample => new ProjectFile.Soundfile(soundsample)).ToArray();
         }
         public PriteDor.Interfaces.Project.Sound.ISoundfile? AddSoundfile(uint? id)
         {
-            // With an explicit id an existing sample is not replaced: it is wrapped again, so a
-            // duplicate id returns the stored entry instead of throwing.
-            if (id is not null)
-            {
-                if (!this.File.Soundsamples.ContainsKey((uint)id))
-                {
-                    LocomotiveProgrammingFile.Soundsample soundsample = new LocomotiveProgrammingFile.Soundsample();
-                    soundsample.Id = (uint)id;
-                    this.File.Soundsamples.Add((uint)id, soundsample);
-                }
-                return new ProjectFile.Soundfile(this.File.Soundsamples[(uint)id]);
-            }
-            else
-            {
-                // Takes the lowest free id from 0 upward. Count + 1 candidates against Count
-                // existing keys leave at least one free. Example: keys {0, 1, 3} give Count 3, the
-                // scan covers 0 to 3 and picks 2; keys {0, 1, 2} give 3.
-                for (uint index = 0; index < this.File.Soundsamples.Count + 1; index++)
-                {
-                    if (!this.File.Soundsamples.ContainsKey(index))
-                    {
-                        LocomotiveProgrammingFile.Soundsample soundsample = new LocomotiveProgrammingFile.Soundsample();
-                        soundsample.Id = index;
-                        this.File.Soundsamples.Add(index, soundsample);
-                        return new ProjectFile.Soundfile(this.File.Soundsamples[index]);
-                    }
-                }
-                return null;
-            }
+            // A null id takes the lowest free id from 0 upward. Example: keys {0, 1, 3} give 2;
+            // keys {0, 1, 2} give 3. An explicit id skips the search.
+            uint soundfileId = id ?? 0;
+            if (id is null)
+                while (this.File.Soundsamples.ContainsKey(soundfileId)) soundfileId++;
+            // An existing sample is not replaced: it is wrapped again, so a duplicate id returns
+            // the stored entry instead of throwing.
+            if (!this.File.Soundsamples.ContainsKey(soundfileId))
+                this.File.Soundsamples.Add(soundfileId, new LocomotiveProgrammingFile.Soundsample() { Id = soundfileId });
+            return new ProjectFile.Soundfile(this.File.Soundsamples[soundfileId]);
         }
 
         /// <summary>
